The WeChat Pay merchant wrapper can place an order, query it and make transfers, but it has no way to undo anything. An unpaid order cannot be closed, a paid order cannot be refunded, and the state of a refund cannot be looked up. Today each of these would need hand-built XML, signing and certificate handling outside the wrapper.

The wrapper should offer closing an order, refunding an order with the merchant certificate, and querying refunds. Each should have the same merchant fields, signing and reply checks as the existing calls. Refund query replies list their entries under numbered field names, so those should be easy to read. Missing identifiers should be reported before anything is sent. Existing calls must behave exactly as they do now.

WxPayConfig wraps three WeChat Pay v2 endpoints today. UnifiedOrder and OrderQuery add appid and mch_id and post without a certificate, and they ask Call to check the reply's sign. Transfers adds its own merchant fields, builds a partner_trade_no, decodes the base64 PKCS#12 in CERT with CERTPWD, and posts with that certificate, skipping the reply check. The merchant's own shop flows can start and confirm a payment. They cannot close an order the buyer abandoned, return money for a paid order, or find out what happened to a refund. Those are the next operations any merchant integration needs, and they belong with the rest of the protocol here.

The v2 protocol fits the existing Call well. Close order (/pay/closeorder) and refund query (/pay/refundquery) are plain signed requests with signed replies, the same shape as OrderQuery. Refund (/secapi/pay/refund) is a signed request that must carry the merchant certificate, like Transfers, and unlike Transfers its reply is signed. So all three go through Call with signedReply true, and only Refund passes a certificate. I see no need to change Call itself. It already puts nonce_str in before signing, overwrites any sign, and skips the sign check when return_code is not SUCCESS so that ErrMsg can explain the failure.

Transfers builds two things inline that refunds need too: the merchant-side number and the certificate. I'll lift both into private helpers and have Transfers use them, so the two paths cannot drift apart. The number keeps exactly the same recipe: MCHID, then DateTime.Now as yyyyMMddHHmmss, then new Random().Next(1000, 9999), which gives 1000 to 9998. The comment that explains this moves with it. The certificate helper is the same expression, new X509Certificate2(Convert.FromBase64String(CERT), CERTPWD). I considered having it throw a friendly message when CERT is empty. But Transfers today fails with whatever Convert.FromBase64String throws on null, and I don't want to change what an existing caller sees. So the helper stays a plain extraction. The constructor comment that names only Transfers as unable to decode a missing CERT becomes incomplete, so it will name Refund as well.

For Refund, the caller supplies the order (transaction_id or out_trade_no), total_fee and refund_fee in fen, as it would on the merchant platform. A refund number is needed in out_refund_no. If the caller does not set one, I'll generate one with the shared helper. The doc comment will say that a retry must pass the same out_refund_no, because WeChat deduplicates on that number. A fresh number on every attempt would allow a double refund after a timeout. The out_refund_no is set before Call runs, and Call signs every field present. So the generated number is covered by the sign just like nonce_str.

Close order needs out_trade_no. Refund query accepts any one of refund_id, out_refund_no, transaction_id or out_trade_no. Today nothing is checked locally. A request missing these would travel to the server and come back as a FAIL whose err_code_des the caller has to interpret. A small private RequireAny that takes a WxPayData and a list of keys will fail with Func.ThrowExp before anything is posted, when none of the keys holds a non-empty string. That is the error style the constructor already uses. The message names the keys joined with a slash, so the caller sees which identifier is wanted. I test emptiness with GetValue(k).ConvertStr().Length, the same null-safe pattern that ErrMsg relies on for err_code_des.

Refund gets two more checks. refund_fee must be above zero and no more than total_fee. Both are read with GetMoney, which converts through ConvertMoney the same way callers already read total_fee from replies. For example, refund_fee "500" with total_fee "300" would be posted today if someone hand-built the call, and the server would reject it. With the new lines it stops locally with 退款金额不能大于订单金额 and no request is made. refund_fee "0" stops with its own message. A valid refund of "300" against "300" goes through.

Refund query replies are the awkward part of the reply format. FromXml turns each direct child of the root into a field. So a reply lists its refunds as refund_count together with refund_fee_0, refund_status_0, out_refund_no_0, refund_fee_1 and so on. Callers would have to build those names and parse the count themselves. I'll add two read helpers to WxPayData. GetInt returns a field as an int, or 0 when it is missing or not a number, using int.TryParse on the same Str the class already has. An overload GetValue(key, index) reads key_index. For a reply with refund_count "2", GetInt("refund_count") is 2 and GetValue("refund_status", 1) reads refund_status_1. With no such field, GetInt gives 0 and the indexed read gives null, the same as GetValue for a missing key. The overload takes an int as its second argument, so existing one-argument calls such as transfer.GetValue("payment_no") still resolve exactly as before.

I considered making the refund methods return a parsed list of refund objects. That would add a new type with a fixed set of properties that may lag behind what the API returns. It would also depart from the rest of this file, which hands back WxPayData and lets callers read fields by name. The indexed helper keeps that style and covers any listed field.

Timeouts follow the existing pattern. CloseOrder and RefundQuery default to 6 seconds like OrderQuery. Refund defaults to 10 like Transfers, since the certificate handshake adds a round trip, but unlike Transfers the caller can override it. Post still multiplies by 1000, so a Refund with the default waits 10000 ms.

What Transfers sends does not change. Its fields are mch_appid, mchid, partner_trade_no in the same format, check_name NO_CHECK and spbill_create_ip, plus nonce_str and sign from Call. It still posts to the same path with 10 seconds, the certificate, and no reply check. UnifiedOrder and OrderQuery are untouched. The construction call that passes withCert true already loads CERT, so refunds from those flows will have a certificate. Other constructions probably pass withCert false and would fail in MerchantCert just as Transfers would; that still has to be checked at each new call site.

The header comment currently says unified order and order query replies are checked while transfers attach the certificate and skip the check. It will instead list the five checked calls and say that transfers and refunds attach the certificate, with transfers skipping the check. The CERT property's summary mentions only transfers, so it gains refunds.

A test should pin a few things. First, the refund request's signed fields include the generated out_refund_no and keep a caller-supplied one unchanged. Second, a refund_fee above total_fee, and a refund_fee of 0, throw before any request is made. Third, CloseOrder without out_trade_no, and RefundQuery with none of its four identifiers, throw with the key list in the message. Fourth, a refund reply carrying a wrong sign and return_code SUCCESS raises 微信支付应答签名错误 through Call. Fifth, GetInt and the indexed GetValue read a refund query reply built with FromXml correctly, including the zero and null cases. Sixth, Transfers' partner_trade_no still starts with MCHID followed by fourteen digits of time and four random digits.

@@ -2,8 +2,9 @@
  * Builds, signs and posts WeChat Pay v2 requests and parses the XML replies. WxPayData keeps its
  * fields in ordinal key order, so ToXml and MakeSign walk them the same way. WxPayConfig adds the
  * merchant's fields, and Call then adds nonce_str and sign last, because MakeSign covers every
- * other field. Unified order and order query replies are checked against the same key, while
- * transfers attach the merchant certificate and skip that check.
+ * other field. Unified order, order query, close order, refund and refund query replies are
+ * checked against the same key. Transfers and refunds attach the merchant certificate, and
+ * transfers skip the reply check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         public decimal GetMoney(string key) => GetValue(key).ConvertMoney();
 
+        /// <summary>The field as a whole number, or 0 when it is missing or not a number.</summary>
+        public int GetInt(string key) => int.TryParse(Str(key), out int n) ? n : 0;
+
+        /// <summary>
+        /// A field of a list reply, named key_index: refund query lists each refund as
+        /// refund_fee_0, refund_status_0, refund_fee_1 and so on, counted by refund_count.
+        /// </summary>
+        public object GetValue(string key, int index) => GetValue(key + "_" + index);
+
         /// <summary>return_code and result_code are both SUCCESS.</summary>
         public bool Success => Str("return_code") == "SUCCESS" && Str("result_code") == "SUCCESS";
 
@@ -96,7 +106,7 @@
         public string MCHID { get; set; }
         public string KEY { get; set; }
         public string NOTIFY_URL { get; set; }
-        /// <summary>The merchant certificate (PKCS#12, base64) and its password, for the transfers.</summary>
+        /// <summary>The merchant certificate (PKCS#12, base64) and its password, for the transfers and refunds.</summary>
         public string CERT { get; set; }
         public string CERTPWD { get; set; }
 
@@ -110,8 +120,8 @@
             APPID = dr["appid"].ConvertStr();
             MCHID = dr["mchid"].ConvertStr();
             KEY = dr["paykey"].ConvertStr();
-            // Without withCert, CERT stays null and Transfers cannot decode it; NOTIFY_URL is
-            // never loaded here, so callers set it before UnifiedOrder.
+            // Without withCert, CERT stays null and neither Transfers nor Refund can decode it;
+            // NOTIFY_URL is never loaded here, so callers set it before UnifiedOrder.
             if (withCert)
             {
                 CERT = dr["cert"].ConvertStr();
@@ -135,27 +145,76 @@
             return Call("/pay/orderquery", data, timeout, null, true);
         }
 
+        /// <summary>Closes an unpaid order by out_trade_no so that it can no longer be paid.</summary>
+        public WxPayData CloseOrder(WxPayData data, int timeout = 6)
+        {
+            RequireAny(data, "out_trade_no");
+            data.SetValue("appid", APPID);
+            data.SetValue("mch_id", MCHID);
+            return Call("/pay/closeorder", data, timeout, null, true);
+        }
+
         /// <summary>Pays openid the amount (fen) from the merchant's balance, with the merchant certificate.</summary>
         public WxPayData Transfers(WxPayData data)
         {
             data.SetValue("mch_appid", APPID);
             data.SetValue("mchid", MCHID);
-            // The merchant id, then the local time as yyyyMMddHHmmss, then a number from 1000 to
-            // 9998, since Next excludes its upper bound.
-            data.SetValue("partner_trade_no", MCHID + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999));
+            data.SetValue("partner_trade_no", NewTradeNo());
             data.SetValue("check_name", "NO_CHECK");
             data.SetValue("spbill_create_ip", ClientIp());
-            var cert = new X509Certificate2(Convert.FromBase64String(CERT), CERTPWD);
+            var cert = MerchantCert();
             // A 10-second timeout, and false so that the reply's sign is not checked.
             return Call("/mmpaymkttransfers/promotion/transfers", data, 10, cert, false);
         }
 
         /// <summary>
+        /// Refunds refund_fee (fen) of an order of total_fee (fen), found by transaction_id or
+        /// out_trade_no, with the merchant certificate. Without out_refund_no a new refund number
+        /// is made; a caller that retries a refund passes the same out_refund_no again so that the
+        /// order is not refunded twice.
+        /// </summary>
+        public WxPayData Refund(WxPayData data, int timeout = 10)
+        {
+            RequireAny(data, "transaction_id", "out_trade_no");
+            RequireAny(data, "total_fee");
+            RequireAny(data, "refund_fee");
+            if (data.GetMoney("refund_fee") <= 0) Func.ThrowExp("退款金额必须大于0");
+            if (data.GetMoney("refund_fee") > data.GetMoney("total_fee")) Func.ThrowExp("退款金额不能大于订单金额");
+            data.SetValue("appid", APPID);
+            data.SetValue("mch_id", MCHID);
+            // Set before Call so that the sign covers it.
+            if (!data.IsSet("out_refund_no")) data.SetValue("out_refund_no", NewTradeNo());
+            var cert = MerchantCert();
+            return Call("/secapi/pay/refund", data, timeout, cert, true);
+        }
+
+        /// <summary>
+        /// The refunds of an order, found by refund_id, out_refund_no, transaction_id or
+        /// out_trade_no; read them with GetInt("refund_count") and GetValue(name, index).
+        /// </summary>
+        public WxPayData RefundQuery(WxPayData data, int timeout = 6)
+        {
+            RequireAny(data, "refund_id", "out_refund_no", "transaction_id", "out_trade_no");
+            data.SetValue("appid", APPID);
+            data.SetValue("mch_id", MCHID);
+            return Call("/pay/refundquery", data, timeout, null, true);
+        }
+
+        /// <summary>
         /// Whole seconds since the Unix epoch, truncated.
         /// </summary>
         public string GenerateTimeStamp() => ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
         internal static string GenerateNonceStr() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// A merchant-side number for a transfer or refund: the merchant id, then the local time as
+        /// yyyyMMddHHmmss, then a number from 1000 to 9998, since Next excludes its upper bound.
+        /// </summary>
+        private string NewTradeNo() => MCHID + DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999);
+
+        /// <summary>The merchant certificate from CERT and CERTPWD, which the constructor loads only when withCert.</summary>
+        private X509Certificate2 MerchantCert() => new X509Certificate2(Convert.FromBase64String(CERT), CERTPWD);
 
         private WxPayData Call(string path, WxPayData data, int timeout, X509Certificate2 cert, bool signedReply)
         {
@@ -177,6 +236,13 @@
         /// </summary>
         private static string ClientIp() => HttpContext.Current?.Request.UserHostAddress ?? "127.0.0.1";
 
+        /// <summary>Fails before the call when none of the keys is set to a non-empty value.</summary>
+        private static void RequireAny(WxPayData data, params string[] keys)
+        {
+            if (!keys.Any(k => data.GetValue(k).ConvertStr().Length > 0))
+                Func.ThrowExp("微信支付请求缺少参数：" + string.Join("/", keys));
+        }
+
         internal static string Post(string url, string body, string contentType, int timeout, X509Certificate2 cert)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
